The email settings dialog loses a user's own server details when they try another provider. With Custom selected and a custom host, port and SSL flag filled in, choosing Gmail or Outlook / Live overwrites all three with that preset. Switching back to Custom then keeps the preset's values, so the user has to type their own server in again. Switching back to Custom should bring back the host, port and SSL flag that were in use the last time Custom was selected. The first switch to Custom, when nothing has been kept yet, should behave as it does today.

Today the SelectedProvider setter stores the new value, raises its notices and calls UpdateProviderPreset. That method copies a preset value into the settings only when the preset has one. Gmail and Outlook / Live carry a host, port and SSL flag. Custom carries none, so selecting it leaves the current values as they are. The existing comment says this plainly: selecting Gmail sets smtp.gmail.com, 587 and SSL on, and switching to Custom then keeps those three values. Nothing records what the Custom values were before a preset replaced them, so they are gone once the user looks at another provider.

The clean moment to capture them is when the selection leaves Custom. In the setter, before _selectedProvider is replaced, the old value is still known. If its ProviderName is "Custom", I copy Host, Port and EnableSsl into three private fields. Then, in UpdateProviderPreset, when the new provider is Custom and something has been kept, I write those fields back through the Host, Port and EnableSsl properties. Those setters already write into the shared settings object and raise their own notices, so the bound fields refresh with no extra work.

I could give the Custom entry in GetProviders the remembered values instead. That list is rebuilt on every call, though, and its entries are shared presets. Putting per-session edits into them would mix two jobs. I could also save on every Host or Port edit, but saving only on leaving Custom captures exactly what was last in use and needs no change to those setters.

I use the nullable port field as the marker for whether anything has been kept, since a port is always an int once captured. The host may be null in stored settings, and restoring a null host is correct, so it cannot be the marker. The SSL field is set at the same moment as the port, so reading its Value is safe whenever the port has a value.

Here is an example. The stored provider is Custom with a user host, port 465 and SSL off. The user selects Gmail, which sets smtp.gmail.com, 587 and SSL on. Then the user selects Custom again. With the present lines the settings still hold smtp.gmail.com, 587 and SSL on. With the new lines, leaving Custom first records the user host, 465 and false, and returning to Custom writes them back. Going from Custom to Outlook / Live to Gmail and then to Custom also restores the original values, because only leaving Custom records anything, and moving between two presets does not.

There is one edge case. When the dialog opens on Gmail and the user picks Custom for the first time, nothing has been kept, and the Gmail values stay, exactly as now. The remembered values live only in the view model for this dialog's lifetime, and the stored settings format is untouched, so nothing saved or sent changes shape. The equality early return in the setter still runs first, so reselecting the same provider records nothing. If edits are made on Custom after a restore, they are captured the next time the user leaves Custom.

Two comments become wrong and must be mended. One is in UpdateProviderPreset, which says Custom keeps the Gmail values. The other is in GetProviders, which says selecting Custom keeps whatever is already there. Both should say the previously used Custom values come back when there are any.

A test should cover four paths. Custom, then Gmail, then Custom restores the first host, port and SSL flag. Gmail, then Custom, with no earlier Custom, keeps the Gmail values. Custom, then Outlook / Live, then Gmail, then Custom restores the original values. Changing the port while on Custom and then leaving and returning restores the changed port, not the one loaded from settings.

@@ -32,6 +32,11 @@
     /// </summary>
     private SettingsEmail _settings;
     private ServerConnection _selectedProvider;
+    // Host, port and SSL flag last used with the Custom provider, kept while a preset is selected.
+    // _customPort stays null until the selection leaves Custom at least once.
+    private string _customHost;
+    private int? _customPort;
+    private bool? _customSsl;
     private ObservableCollection<EmailRecipientViewModel> _items;
     private ILogger<EmailSettingsViewModel> _logger;
     private ISettingService _settingService;
@@ -84,6 +89,12 @@
             // Setting an equal value returns here, so the notices and the preset copy do not run
             // again.
             if (Equals(value, this._selectedProvider)) return;
+
+            // Leaving Custom: keep its values so that coming back restores them instead of the
+            // preset that was selected in between.
+            if (this._selectedProvider?.ProviderName == "Custom")
+                this.RememberCustomServer();
+
             this._selectedProvider = value;
 
             RaisePropertyChanged("SelectedProvider");
@@ -105,7 +116,8 @@
         this.Settings.Provider = provider.ProviderName;
 
         // A null preset value leaves the current setting as it is. Selecting Gmail sets
-        // smtp.gmail.com, 587 and SSL on; switching to Custom then keeps those three values.
+        // smtp.gmail.com, 587 and SSL on; switching to Custom then restores the values last used
+        // with Custom, or keeps those three values if Custom has not been left yet.
         if (provider.Host != null)
             this.Host = provider.Host;
 
@@ -114,6 +126,20 @@
 
         if (provider.IsSsl.HasValue)
             this.EnableSsl = provider.IsSsl.Value;
+
+        if (provider.ProviderName == "Custom" && this._customPort.HasValue)
+        {
+            this.Host = this._customHost;
+            this.Port = this._customPort.Value;
+            this.EnableSsl = this._customSsl.Value;
+        }
+    }
+
+    private void RememberCustomServer()
+    {
+        this._customHost = this.Host;
+        this._customPort = this.Port;
+        this._customSsl = this.EnableSsl;
     }
 
     public bool IsCustomEmailProviderSelected
@@ -241,8 +267,8 @@
 
     private List<ServerConnection> GetProviders()
     {
-        // A new list is built on each call. Custom has no host, port or SSL, so selecting it keeps
-        // whatever values are already there.
+        // A new list is built on each call. Custom has no host, port or SSL, so selecting it
+        // restores the values last used with Custom, or keeps whatever values are already there.
         return new List<ServerConnection>()
         {
             new ServerConnection()
